The edit-menu helpers repeat themselves. Each one that needs a particular kind of control does its own handle lookup and cast. Cut and Copy each carry the same selection check and clipboard write, and the search for the focused control casts the same object over and over. A change to how a combo box's selection is copied has to be made twice, and the two can drift apart. Each of these rules should be stated once. The public helpers must keep their signatures and behave exactly as they do today, including doing nothing for a handle of the wrong kind.

Most of the helpers follow one pattern: take a window handle, find the managed control behind it, check that it is the right kind, and act on it or quietly do nothing. The pattern is sound, but it is spelled out afresh each time. `CanPasteAnyFormat` casts to `RichTextBox`, `CanUndo` and `Undo` cast to `TextBoxBase`, and `Cut`, `Copy` and `Paste` cast to `ComboBox`, each with its own `Control.FromHandle(handle) as ...`.

The duplication that matters most is between `Cut` and `Copy`. Both return early when the combo box is null or its `SelectionLength` is zero, and both then call `Clipboard.SetText(combo.SelectedText)`. `Cut` is exactly `Copy` followed by clearing the selection, yet nothing in the code says so. If someone later alters what gets copied, or when, they have to remember the second place, and a cut that stores something different from a copy is an easy mistake to miss.

I put the shared part into a private `CopySelection` that takes the combo box and returns whether there was anything to copy. `Copy` ignores the result; `Cut` clears `SelectedText` only when it is true. The other obvious route is for `Cut` to call the public `Copy(handle)` and then clear. That looks shorter, but `Copy` returns nothing, so `Cut` would still need its own lookup and its own selection check before clearing, which keeps half of the duplication. A boolean result removes it entirely.

For the lookup I add a small generic `FindControl<T>`, constrained to `Control`, which returns the control behind the handle as that type or null. It is only one line long, so the gain is modest, but it gives the "wrong kind means null" rule a single home with a comment, and the calls no longer spell out the lookup and cast themselves. I considered going further and passing an action to a helper that runs it only when the control is found, but the methods differ in what they return and in what else they check, so delegates would make these very short bodies harder to read.

`GetFocusedControl` has a related kind of repetition. Its loop tests `control is ContainerControl`, casts to read `ActiveControl` in the condition, and casts again in the body. Holding the container in its own variable makes one `as` per level enough. The loop has to advance both variables: `control` becomes the container's active control, and `container` becomes that control seen as a `ContainerControl`, or null if it is a leaf. Forgetting the second assignment would leave the loop spinning on the same container, so that is the line I check most carefully.

Take a form whose active control is a user control, which in turn has a text box active. Today the loop goes from form to user control to text box and stops because the text box is not a container. The new loop visits the same three: `container` is the form, then the user control, then null, and `control` ends as the text box. With no active form, `control` starts as null, `container` is null too, and the result is still null. A container with no active control is still returned itself.

Now take a combo box containing "Hello world" with "world" selected. Today `Cut` puts "world" on the clipboard and leaves "Hello ", while `Copy` puts "world" there and leaves the text alone. Under the new lines `CopySelection` writes "world" and returns true, so `Cut` clears the selection and the outcome is the same. With nothing selected it returns false before touching the clipboard, and `Cut` changes nothing. If `Clipboard.SetText` throws, the exception still leaves `Cut` before the selection is cleared, so no text is lost.

Order matters in two other places. `CanPasteAnyFormat` fetches the clipboard data before it tests `rich` for null, and I leave that sequence alone, because moving the test earlier would change when a clipboard failure can surface. `Paste` still checks the combo box first and asks `Clipboard.ContainsText()` only when one was found. The edit menu passes `CanUndo`, `Undo`, `Cut`, `Copy` and `Paste` what `GetInnerTextBox` gives for a combo box. All those signatures stay, and both new methods are private, so callers need no adjustment.

A test should pin down the pairs that are now linked: cut and copy with a selection give the same clipboard text, and only cut alters the combo box. Both leave the clipboard alone when the selection is empty. It should also pass the handle of a plain text box to `Cut` and expect no effect, and the handle of a combo box to `CanUndo` and expect false, since a combo box is not a `TextBoxBase`. For focus, a nested container case covers the rewritten loop. These tests need a thread that can use the clipboard and show a form, so they are probably easiest to run as a small interactive check.

@@ -15,8 +15,12 @@
         public static Control GetFocusedControl()
         {
             Control control = Form.ActiveForm;
-            while (control is ContainerControl && ((ContainerControl)control).ActiveControl != null)
-                control = ((ContainerControl)control).ActiveControl;
+            ContainerControl container = control as ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                control = container.ActiveControl;
+                container = control as ContainerControl;
+            }
             return control;
         }
 
@@ -28,7 +32,7 @@
 
         public static bool CanPasteAnyFormat(IntPtr handle)
         {
-            RichTextBox rich = Control.FromHandle(handle) as RichTextBox;
+            RichTextBox rich = FindControl<RichTextBox>(handle);
             IDataObject data = Clipboard.GetDataObject();
             if (rich == null || data == null) return false;
             foreach (string format in data.GetFormats())
@@ -50,36 +54,52 @@
         /// </summary>
         public static bool CanUndo(IntPtr handle)
         {
-            TextBoxBase box = Control.FromHandle(handle) as TextBoxBase;
+            TextBoxBase box = FindControl<TextBoxBase>(handle);
             return box != null && box.CanUndo;
         }
 
         public static void Undo(IntPtr handle)
         {
-            TextBoxBase box = Control.FromHandle(handle) as TextBoxBase;
+            TextBoxBase box = FindControl<TextBoxBase>(handle);
             if (box != null) box.Undo();
         }
 
         public static void Cut(IntPtr handle)
         {
-            ComboBox combo = Control.FromHandle(handle) as ComboBox;
-            if (combo == null || combo.SelectionLength == 0) return;
-            Clipboard.SetText(combo.SelectedText);
-            combo.SelectedText = "";
+            ComboBox combo = FindControl<ComboBox>(handle);
+            if (CopySelection(combo))
+                combo.SelectedText = "";
         }
 
         public static void Copy(IntPtr handle)
         {
-            ComboBox combo = Control.FromHandle(handle) as ComboBox;
-            if (combo == null || combo.SelectionLength == 0) return;
-            Clipboard.SetText(combo.SelectedText);
+            CopySelection(FindControl<ComboBox>(handle));
         }
 
         public static void Paste(IntPtr handle)
         {
-            ComboBox combo = Control.FromHandle(handle) as ComboBox;
+            ComboBox combo = FindControl<ComboBox>(handle);
             if (combo == null || !Clipboard.ContainsText()) return;
             combo.SelectedText = Clipboard.GetText();
         }
+
+        /// <summary>
+        /// Puts the selected text of a combo box on the clipboard. Returns false, leaving the
+        /// clipboard alone, if there is no combo box or nothing is selected in it.
+        /// </summary>
+        private static bool CopySelection(ComboBox combo)
+        {
+            if (combo == null || combo.SelectionLength == 0) return false;
+            Clipboard.SetText(combo.SelectedText);
+            return true;
+        }
+
+        /// <summary>
+        /// The control behind a handle, or null if there is none or it is of another kind.
+        /// </summary>
+        private static T FindControl<T>(IntPtr handle) where T : Control
+        {
+            return Control.FromHandle(handle) as T;
+        }
     }
 }
